The injection tests check the transform only on the X values of the first wall shape. Nothing shows that the other shape moves, or that Y and Z are left alone or moved correctly. The queued path is tested only with the identity transform, so a job that lost its transform or its document would still pass. A failure inside a queued job is never exercised either.

The tests should compare every vertex of every shape against an untransformed injection, on all three axes. They should also prove that a queued job keeps its own transform and document, and that a failure raised while Execute runs is reported in the same way as a direct failure.

The first injection test translates the Walls layer by 10 along X. It then takes the single mesh of `shapes[0]` and compares its X coordinates with 10, 11, 11. That is the only check on where geometry lands. The second wall shape is never looked at, and neither is the Y or Z coordinate of any vertex. An injection that dropped the Y component, applied the offset twice on one axis, or transformed only the first object would still pass, provided the first mesh's X values came out right.

The queued test sends Walls and Doors through `AddJobToQueue` with `Transform.Identity` and counts two shapes after `Execute`. Identity is the one transform that cannot show whether the queue keeps it, since dropping it and applying it give the same result. All jobs also target `m_Document`, so nothing shows that each job is written into the document it was queued for. A comment in the queued test claims that each job carries its own document.

Failures are exercised only through `AddLayerGeometryToDocument` called directly. Queuing a layer with an annotation category and letting `Execute` run it is never tried. So it is unpinned whether such a failure is still caught and shown as a dialog, and whether the message is the same.

I want one way to say "these shapes are those shapes moved by this offset" that works for any layer and any document. The existing test pins expected numbers taken from the test file. That works for one coordinate of one mesh, but writing literal expectations for every vertex of both wall meshes on three axes would copy the file's geometry into the test. It would break whenever that fixture changes.

A better reference is the layer itself injected with `Transform.Identity` into a fresh `Document`. The same handler method builds the untransformed shapes, and the check becomes a per-vertex comparison of reference plus offset against the actual result. It rests only on calls the file already makes: the handler, `layer`, `DirectShapes`, and `get_Geometry(new Options())` cast to `Mesh`.

So I add three private helpers. `vertices` pulls the single mesh out of a shape the same way the first test does and returns its vertices as a list. `untransformedShapes` injects a named layer with the identity transform into its own document and returns the shapes. `assertOffset` takes a reference list, an actual list and an offset. It asserts equal shape counts, then equal vertex counts per shape, then X, Y and Z of every vertex equal to the reference plus the offset component.

I compare with xUnit's double precision overload at 9 digits rather than exactly. A translation may be applied as origin plus basis times point, and that need not round the same way as a plain addition for every input. The existing exact check on 10, 11, 11 stays as it is.

`DirectShapes` stays internal and keeps its signature, because the family-conversion tests call `EventHandlerTests.DirectShapes(m_Document).First()`. The new helpers are private, use the file's lower-case private naming like `layer`, and change nothing callers see.

The first test keeps all its checks and gains one call: `assertOffset(untransformedShapes("Walls"), shapes, new XYZ(10, 0, 0))`. Today the first mesh's vertices with X 0, 1, 1 are checked only as 10, 11, 11. With the extra call, the second wall shape is held to the same rule, and every Y and Z must equal its untransformed value.

A second direct test uses an offset of 1.5, -2, 3, which touches all three axes with distinct values, one negative. The comment's X values 0, 1, 1 for the first mesh become 1.5, 2.5, 2.5, and I assert that literally as a readable anchor beside the reference comparison.

`assertOffset` would pass trivially if both lists were empty. So this test also asserts the two shapes the Walls layer is known to give, as the existing tests already count. An injection that silently produced nothing therefore fails here.

For the queue, one handler gets two jobs for the same Walls layer. One goes to `m_Document` with the identity transform, the other to a second `new Document()` with a translation of 0, 5, -1. After one `Execute`, each document must hold exactly two shapes. The second set must equal the first moved by that offset, so the identity-injected document serves as its own reference.

This pins three things together. The queue keeps each job's transform. Each job writes only into its own document, so neither ends up with four shapes. A single `Execute` drains both jobs, which agrees with the existing comment that a second `Execute` finds the queue empty.

For a queued failure, I queue Walls under "Generic Annotations" and first assert that no dialog has appeared yet, since queuing only records the job. After `Execute`, the document must still have no shapes. I then make the same failing call directly on a fresh handler with a fresh document.

I then assert exactly two dialogs, that the first carries the handler's title, and that the queued dialog equals the direct one, key and value. Comparing against the direct path avoids restating the message format a second time and ties the two paths together. If the queued path reported differently, swallowed the error or let it escape `Execute`, this test would catch it.

I leave the visibility test alone, because its limits come from the persisting side and not from the queue it checks. The block comment at the top lists what the tests cover. Without an update it would describe the transform check as it was and miss the queued transform, document and failure cases, so I extend its last sentence to match. No existing assertion is removed or loosened.

@@ -3,8 +3,10 @@
  * persistence. The constructor writes the test RCMR file, remembers where its geometry records
  * begin, and opens one render graph on it. Dispose closes that graph before deleting the file.
  * DirectShapes lists the shapes a test created and is shared with other test classes. The tests
- * cover direct injection with a transform, the fallback for unknown categories, queued jobs run by
- * Execute, failures reported as dialogs, and queueing visibility once per graph.
+ * cover direct injection with a transform, checked vertex for vertex against an untransformed
+ * injection, the fallback for unknown categories, queued jobs run by Execute with their own
+ * transform and document, failures reported as dialogs whether injected directly or queued, and
+ * queueing visibility once per graph.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,47 @@
             return new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(DirectShape))).ToElements().Cast<DirectShape>().ToList();
         }
 
+        /// <summary>
+        /// The vertices of the single mesh that makes up a shape's geometry, in mesh order.
+        /// </summary>
+        private static List<XYZ> vertices(DirectShape shape)
+        {
+            var mesh = (Mesh)Assert.Single(shape.get_Geometry(new Options()));
+            return mesh.Vertices.ToList();
+        }
+
+        /// <summary>
+        /// The shapes the named layer gives when injected with the identity transform into a
+        /// document of its own, as the reference that transformed injections are compared with.
+        /// </summary>
+        private List<DirectShape> untransformedShapes(string name)
+        {
+            var reference = new Document();
+            new InjectGeometryEventHandler().AddLayerGeometryToDocument(reference, layer(name), name, Transform.Identity);
+            return DirectShapes(reference);
+        }
+
+        /// <summary>
+        /// Asserts that the shapes match the reference shapes one for one, in order, with every
+        /// vertex moved by the offset on each axis.
+        /// </summary>
+        private static void assertOffset(List<DirectShape> reference, List<DirectShape> shapes, XYZ offset)
+        {
+            Assert.Equal(reference.Count, shapes.Count);
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                List<XYZ> expected = vertices(reference[i]);
+                List<XYZ> actual = vertices(shapes[i]);
+                Assert.Equal(expected.Count, actual.Count);
+                for (int j = 0; j < actual.Count; j++)
+                {
+                    Assert.Equal(expected[j].X + offset.X, actual[j].X, 9);
+                    Assert.Equal(expected[j].Y + offset.Y, actual[j].Y, 9);
+                    Assert.Equal(expected[j].Z + offset.Z, actual[j].Z, 9);
+                }
+            }
+        }
+
         [Fact]
         public void InjectedLayer_BecomesOneElementOfTheCategoryPerObject_PlacedByTheTransform()
         {
@@ -78,6 +121,24 @@
             Assert.All(shapes, s => Assert.Equal("Walls", s.Name));
             var mesh = (Mesh)Assert.Single(shapes[0].get_Geometry(new Options()));
             Assert.Equal(new double[] { 10, 11, 11 }, mesh.Vertices.Select(v => v.X));
+            // Every vertex of every shape moves by exactly the translation, so Y and Z stay as
+            // they are without it.
+            assertOffset(untransformedShapes("Walls"), shapes, new XYZ(10, 0, 0));
+            Assert.Empty(TaskDialog.Shown);
+        }
+
+        [Fact]
+        public void InjectedLayer_IsMovedOnEveryAxisByTheTransform()
+        {
+            // A translation on all three axes moves every vertex of both wall shapes by the same
+            // amounts, so the first mesh's X values 0, 1, 1 become 1.5, 2.5, 2.5.
+            var offset = new XYZ(1.5, -2, 3);
+            new InjectGeometryEventHandler().AddLayerGeometryToDocument(m_Document, layer("Walls"), "Walls", Transform.CreateTranslation(offset));
+
+            List<DirectShape> shapes = DirectShapes(m_Document);
+            Assert.Equal(2, shapes.Count);
+            Assert.Equal(new double[] { 1.5, 2.5, 2.5 }, vertices(shapes[0]).Select(v => v.X));
+            assertOffset(untransformedShapes("Walls"), shapes, offset);
             Assert.Empty(TaskDialog.Shown);
         }
 
@@ -110,6 +171,26 @@
 
             // Both shapes come from Walls; the Doors layer adds none.
             Assert.Equal(2, DirectShapes(m_Document).Count);
+            Assert.Empty(TaskDialog.Shown);
+        }
+
+        [Fact]
+        public void QueuedLayers_KeepTheirTransform_AndTheirDocument()
+        {
+            var handler = new InjectGeometryEventHandler();
+            var other = new Document();
+            var offset = new XYZ(0, 5, -1);
+            // The same layer is queued for two documents, moved only in the second.
+            handler.AddJobToQueue(m_Document, layer("Walls"), "Walls", Transform.Identity);
+            handler.AddJobToQueue(other, layer("Walls"), "Walls", Transform.CreateTranslation(offset));
+
+            handler.Execute(new UIApplication());
+
+            // Each document receives the two wall shapes of its own job only, and the second set
+            // is the first moved by the queued translation.
+            Assert.Equal(2, DirectShapes(m_Document).Count);
+            Assert.Equal(2, DirectShapes(other).Count);
+            assertOffset(DirectShapes(m_Document), DirectShapes(other), offset);
             Assert.Empty(TaskDialog.Shown);
         }
 
@@ -142,6 +223,26 @@
             Assert.StartsWith(string.Format(Localization.InjectGeometryEventHandler_Exception_1, readError, ""), TaskDialog.Shown[1].Value);
         }
 
+        [Fact]
+        public void QueuedFailures_AreReportedWhenTheEventRuns_LikeDirectOnes()
+        {
+            var handler = new InjectGeometryEventHandler();
+            // Queuing an annotation category only records the job; the failure shows once Execute
+            // runs it.
+            handler.AddJobToQueue(m_Document, layer("Walls"), "Generic Annotations", Transform.Identity);
+            Assert.Empty(TaskDialog.Shown);
+
+            handler.Execute(new UIApplication());
+            Assert.Empty(DirectShapes(m_Document));
+
+            // The same failure injected directly gives the dialog the queued job must match.
+            new InjectGeometryEventHandler().AddLayerGeometryToDocument(new Document(), layer("Walls"), "Generic Annotations", Transform.Identity);
+
+            Assert.Equal(2, TaskDialog.Shown.Count);
+            Assert.Equal(Localization.InjectGeometryEventHandler_TaskDialog_Title, TaskDialog.Shown[0].Key);
+            Assert.Equal(TaskDialog.Shown[1], TaskDialog.Shown[0]);
+        }
+
         /// <summary>
         /// Persisting itself runs through ReCapMeshRevitApp, which Mono cannot load (WPF field), so
         /// only the queue is tested.
